The hero detail page can only ever show the single hero it was opened with. Its "next hero" button handler is an empty stub, so from a list of heroes the player has to close the page and reopen it for every hero. Callers that have a list should be able to open the page at one hero and step forward and back through the list, with wrap-around. The page should stay on screen while it swaps heroes instead of fading in again. The close callback and the existing single-hero opening must keep working exactly as now.

Today a caller opens the page with SettingHero, passing one HeroClass, a target object and a method name. SettingHero clears the labels, hides the full illustration and asks DownLoadAssetBudle to load that hero's atlas, naming RecvAtlas as the reply. RecvAtlas fills in every label, the gauge, the grade images and the thumbnail, then calls StartObjectInDirectionAni. ClickNextHero exists as a button handler, but its body is only an `if (mnPageStep == 1)` with an empty block. Pressing next therefore does nothing, and there is no way to hand the page more than one hero.

What is missing is a way to hold a list of heroes and a current position in it, plus a way to reload the page for another entry while it stays open. Nearly all the reload work already exists. Reset empties the labels, SettingHero shows how to hide the illustration and request the atlas, RecvAtlas fills the page from mpHero, and FadeAniEnd shows how the hero atlas is freed with GameManager.instance.DestoryAtlas. I want to reuse those pieces rather than write a second fill routine.

The obvious shortcut would be for next and previous to call SettingHero again with the neighbouring hero. That goes wrong in two ways. First, RecvAtlas always ends with StartObjectInDirectionAni. After the fade-in has ended, misServerCall is false again, so the page would run the whole fade-in a second time on every step. Second, SettingHero never frees the previous hero's atlas, so browsing ten heroes would leave nine atlases loaded until the page closed, and the close only frees the last one. So I add a private ChangeHero(int step) that frees the current atlas, moves the index, clears the labels, hides the illustration and requests the new atlas. A bool mbChangingHero marks that a swap is in progress. RecvAtlas then ends by clearing that flag if it was set, and starts the fade-in only when it was not set. A swap fills the page in place, and a normal open still fades in as before.

For opening with a list I add a public SettingHeroList(list, index, ftarget, fname). Callers must use that name, so it counts as part of the feature's surface. It checks that the list is non-null and non-empty and that the index is within range. If any check fails it logs and returns without touching the page, which avoids an index exception on a bad argument. It then delegates to SettingHero with the chosen hero, so the callback storage and the first atlas request go through exactly the path used today. Only after that does it store the list and index. The order matters because SettingHero itself now clears mHeroList, mnHeroListIndex and mbChangingHero. Clearing them there keeps a plain single-hero open, as done by the gacha page and PageManager, from inheriting a list left over from an earlier browse. It also means a stale swap flag can never suppress the fade-in of a fresh open. Because the signature and behaviour of SettingHero are otherwise unchanged, those two existing call sites compile and behave as before.

Stepping wraps around. The new index is (mnHeroListIndex + step) % Count, with Count added back when the result is negative. For a list of three heroes at index 2, next gives (2 + 1) % 3 = 0, the first hero. At index 0, previous gives (0 − 1) % 3 = −1, which becomes 2, the last hero. Under the present code, pressing next at index 2 does nothing at all. A list with one hero, or no list at all, makes ChangeHero return at once, so single-hero pages behave as they do now. A null entry in the list is skipped by returning without changing anything, because mpHero is dereferenced right after.

ClickNextHero calls ChangeHero(1), and a new ClickPrevHero calls ChangeHero(-1). The scene probably needs a previous button wired to ClickPrevHero. Without it, next alone still cycles through the whole list thanks to the wrap-around. The empty mnPageStep check in ClickNextHero goes, because it has no effect. The public mnPageStep field itself stays, since the inspector or other code may set it.

The guards need care. ChangeHero refuses while misServerCall is true, the same rule the fade starters use, so a swap cannot overlap a fade. It also refuses while mbChangingHero is true, so a second press during an atlas load cannot start a second load whose reply would arrive out of order.

The out fade needs the same protection. If back were pressed mid-swap, FadeAniEnd would free the atlas of the hero whose load is still pending. RecvAtlas would then arrive later on a closed page and leave that atlas loaded. So StartObjectOutDirectionAni also returns early while mbChangingHero is set. ClickBack still plays its sound first, so the comment there that explains when the fade-out is refused has to mention the hero change as well.

Freeing the old atlas before requesting the new one follows the order FadeAniEnd already uses. It also covers two heroes that share one atlas name. If the old atlas were freed after the new load, it would destroy the atlas just loaded. Freeing first means the same name is simply loaded again, which DownLoadAssetBudle probably handles like any other request. That still needs checking against the loader.

When the page closes, the out branch of FadeAniEnd now also drops the list, resets the index and clears mbChangingHero, next to freeing the atlas. Without that, the next button on a parked page could still step through the old list and free atlases that belong to nobody. PageInit goes through the same branch, so the page starts with no list. Clearing the list before the callback message goes out also means that a callback which reopens the page straight away starts clean. The comment at the top of that branch, which lists what the out mode does, gains a mention of this.

The callback path itself is untouched. mFunctionTarget and mFunctionName are set only in SettingHero, and ChangeHero never touches them. Whatever hero is showing when back is pressed, the caller receives the same message it registered when it opened the page. The file header comment gets a short paragraph describing the list mode, and the comment at the end of RecvAtlas is corrected, because the fade-in no longer starts unconditionally.

A test should pin down several things. Opening with a three-hero list at index 2 and pressing next shows hero 0, and pressing previous from 0 shows hero 2. A one-hero list and a plain SettingHero open ignore both buttons. A swap does not start a second fade. A press during a pending atlas load, or during a fade, changes nothing, and back during a swap is refused. An out-of-range start index leaves the page untouched. After closing, the list is gone and the callback fires exactly once with the registered name.

For List I use the fully qualified System.Collections.Generic.List, as RecvAtlas already does for its EXP list, so no new import is needed and the file keeps one style.

@@ -8,6 +8,11 @@
  * the page away and sends the stored callback message. misServerCall and mPageInOutAniMode are
  * shared between the fade starters and FadeAniEnd, so only one fade runs at a time and its end
  * knows which way it went.
+ *
+ * A caller holding several heroes can open the page with SettingHeroList instead; ClickNextHero
+ * and ClickPrevHero then step through that list with wrap-around, freeing the shown hero's atlas,
+ * loading the next one and refilling the page in place without another fade. The list is dropped
+ * when the page closes or when SettingHero opens a single hero.
  */
 using UnityEngine;
 
@@ -70,6 +75,18 @@
 	/// FadeAniEnd clears it.
 	/// </summary>
 	private bool misServerCall;
+
+	/// <summary>
+	/// Heroes the page can step through with ClickNextHero / ClickPrevHero; null when the page was
+	/// opened for a single hero.
+	/// </summary>
+	private System.Collections.Generic.List<HeroClass> mHeroList;	// 영웅 목록
+	private int mnHeroListIndex;										// 목록 내 현재 영웅 위치
+	/// <summary>
+	/// True from a hero change request until its RecvAtlas reply; RecvAtlas then skips the fade-in,
+	/// and further hero changes and the fade-out are refused meanwhile.
+	/// </summary>
+	private bool mbChangingHero;
 
 	private static Page_HeroInfo s_instance = null;
 
@@ -246,8 +263,12 @@
             mObj_HeroThumbnail.SetOptionContentsDisable();
             mObj_HeroThumbnail.lb_InfoTxt.gameObject.SetActiveRecursively(false);
         }
-    	// The fade-in starts whether or not a hero was set.
-    	StartObjectInDirectionAni();
+    	// The fade-in starts whether or not a hero was set, except when this reply ends a hero change
+    	// on the already shown page; then only the flag is cleared.
+    	if (mbChangingHero == true)
+    		mbChangingHero = false;
+    	else
+    		StartObjectInDirectionAni();
     }
 
     // 히어로 등록
@@ -261,6 +282,12 @@
         // hero is dereferenced right away, so it must not be null.
         mpHero = hero;
         Debug.Log("atlas : " + mpHero.m_sAtlasName + ", spritename : " + mpHero.m_sHeroID);
+
+		// A single hero open drops any previous browse list; SettingHeroList stores its list after
+		// this call.
+		mHeroList = null;
+		mnHeroListIndex = 0;
+		mbChangingHero = false;
 		
 		// The callback is only stored here; FadeAniEnd sends fname to ftarget once the page has
 		// faded out.
@@ -277,6 +304,57 @@
         // nothing else on the page is filled until that reply runs.
         DownLoadAssetBudle.instance.LoadAtlas(mpHero.m_sAtlasName, gameObject, "RecvAtlas");
     }
+
+	// 히어로 목록 등록
+	public void SettingHeroList(System.Collections.Generic.List<HeroClass> heroes, int index, GameObject ftarget, string fname)
+	{
+		// An empty list or an index outside it leaves the page untouched.
+		if (heroes == null || heroes.Count == 0 || index < 0 || index >= heroes.Count)
+		{
+			Debug.Log("HeroInfo -> SettingHeroList invalid list or index : " + index);
+			return;
+		}
+
+		// The first hero opens through the normal path, which also clears the old list, so the
+		// new list is stored afterwards.
+		SettingHero(heroes[index], ftarget, fname);
+		mHeroList = heroes;
+		mnHeroListIndex = index;
+	}
+
+	// 목록 내 다른 영웅으로 변경
+	private void ChangeHero(int step)
+	{
+		// 진행중일때는 다시 진행하지 않음.
+		if (misServerCall == true || mbChangingHero == true)
+			return;
+		if (mHeroList == null || mHeroList.Count <= 1)
+			return;
+
+		// Wraps around: next from the last hero gives the first, previous from the first gives
+		// the last.
+		int nIndex = (mnHeroListIndex + step) % mHeroList.Count;
+		if (nIndex < 0)
+			nIndex += mHeroList.Count;
+
+		HeroClass pNextHero = mHeroList[nIndex];
+		if (pNextHero == null)
+			return;
+
+		// 이전 영웅 Atlas 삭제 (새 Atlas 요청 전에 삭제해야 같은 Atlas를 쓰는 영웅도 유지됨)
+		if (mpHero != null)
+			GameManager.instance.DestoryAtlas(mpHero.m_sAtlasName);
+
+		mnHeroListIndex = nIndex;
+		mbChangingHero = true;
+
+		Reset();
+		mpHero = pNextHero;
+		mimg_HeroImage_Full.gameObject.SetActiveRecursively(false);
+
+		// The callback target and name stay as they were stored when the page opened.
+		DownLoadAssetBudle.instance.LoadAtlas(mpHero.m_sAtlasName, gameObject, "RecvAtlas");
+	}
 
 	////////////////////////////////////////////////////////////////////////////
 	// 그레이드
@@ -323,10 +401,10 @@
 	void StartObjectOutDirectionAni()
 	{
 		// 진행중일때는 다시 진행하지 않음.
-		if (misServerCall == true)
+		if (misServerCall == true || mbChangingHero == true)
 			return;
 		// Shares the guard with the fade-in, so pressing back while the page is still fading in
-		// does nothing.
+		// does nothing; it is also refused while a hero change is still loading its atlas.
 		misServerCall			= true;
 		mPageInOutAniMode 		= "out";
 		mObj_FadeInOut.StartFadeIn(gameObject, "FadeAniEnd", null);
@@ -343,7 +421,8 @@
         misServerCall				= false;
         
         // In "in" mode the page is placed at the origin, keeping its z; in any other mode the hero
-        // atlas is destroyed, the page is parked at (750, 3000) and the stored callback is sent.
+        // atlas is destroyed, the page is parked at (750, 3000), the browse list is dropped and the
+        // stored callback is sent.
         if (mPageInOutAniMode == "in")
         {
             gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, gameObject.transform.localPosition.z);
@@ -355,6 +434,12 @@
                 GameManager.instance.DestoryAtlas(mpHero.m_sAtlasName);
 
             gameObject.transform.localPosition = new Vector3(750.0f, 3000.0f, gameObject.transform.localPosition.z);
+
+            // 영웅 목록 해제
+            mHeroList = null;
+            mnHeroListIndex = 0;
+            mbChangingHero = false;
+
             // The message is sent without a parameter, and only when a target was stored and the
             // name is not empty.
             if (mFunctionTarget != null && mFunctionName.Length > 0)
@@ -376,7 +461,8 @@
 	
 	void ClickBack()
 	{
-		// The sound plays even when the fade-out is refused because another fade is running.
+		// The sound plays even when the fade-out is refused because another fade is running or a
+		// hero change is still loading.
 		SoundManager.instance.PlaySound("ButtonBack", false);
 		StartObjectOutDirectionAni();
 	}
@@ -384,10 +470,13 @@
 	
 	void ClickNextHero()
 	{
-		if (mnPageStep == 1)
-		{
-			
-		}
+		// Does nothing unless the page was opened with a list of more than one hero.
+		ChangeHero(1);
+	}
+
+	void ClickPrevHero()
+	{
+		ChangeHero(-1);
 	}
 
 
